The first test in the form code tests does three unrelated jobs in one method: it checks the fields filled from launch parameters, checks that two opens give different file names, and checks that a saved request reopens with its file name. When one part breaks, the failure hides the others. The reopen case also checks only the file name, so a reopen that wiped the part id, URL, owner or part number would go unnoticed. Each behaviour should be its own test, and a reopened request should keep every field it was saved with.

Today `LoadingFillsTheFieldsFromTheLaunchParameters` builds one parameter dictionary and opens two forms with it. It asserts the part id, details URL, owner, part number and file name pattern of the first form, then that the two file names differ. It then saves the first form to a temporary file, loads it into a new `FormCode`, deletes the file, opens the reopened form with an empty dictionary and compares only `FileName`. xUnit stops a test at its first failing assertion. If the field filling broke, the file-name and reopen checks would never run, and the test name says nothing about them.

The bigger gap is the reopen check. A saved request opened without launch parameters is how the host shows an existing change request. Losing any field there is as bad as losing the file name. The second test, `NoIdAndAnEmptyPartNoKeepTheTemplateAndNameAnUnknownPart`, already implies that an absent parameter leaves a field as it was. So the reopened form should show the saved part id, URL, owner and part number too, and nothing checks that.

I will split the first test into three. `LoadingFillsTheFieldsFromTheLaunchParameters` keeps its name and its five field assertions, including the `^CR - 1234 - [0-9a-f-]{36}$` match. `EachOpenMakesADifferentFileName` opens two forms with the same parameters and keeps the `Assert.NotEqual` on their file names, along with the comment that explains it. `ReopeningASavedRequestWithoutParametersKeepsEveryField` saves, reloads and opens with an empty dictionary, then compares `PartId`, `PartDetailsUrl`, `Owner`, `PartNo` and `FileName` between the original and the reopened form. Every existing assertion survives, and the reopen test gains four more.

Three tests need the same launch parameters. Sharing one static dictionary would let a test see another's changes if `Open` ever modified its argument. So I add a small `PartParameters` helper next to `NewForm` that returns a fresh dictionary with ID 42, owner "Ann Lee" and part number "1234" on each call. `NewForm` leaves opening to the caller, and so does the helper.

The save-and-reload steps move into a `SaveAndReload` helper after `Field`. It takes a temporary file name, saves `MainDataSource` to it, builds a new `FormCode` on a new `XmlForm` of that file, and deletes the file in a `finally`. The existing comment says XmlForm loads the whole file in its constructor, so deleting before `Open` is safe. I move that comment onto the helper, because the test body no longer holds those lines. The `finally` also removes the temporary file if `Save` or the constructor throws, where today the file would be left behind. The helper returns an unopened form, like `NewForm`, so the caller chooses the parameters.

The reopen test compares the reopened value with the original form's value instead of with literals. It is meant to pin down that a reopen preserves fields, not to repeat what loading produces. The loading test already pins the literal values. If filling ever changes, only the loading test fails, and the reopen test still reports whether reopening preserves whatever was saved. A loop over the five names keeps it short. An xUnit `Assert.Equal` failure shows the two differing strings, which is usually enough to spot the field.

Take the example parameters ID "42", Owner "Ann Lee", PartNo "1234". Today, if reopening cleared `Owner` but kept `FileName`, the final assertion compares two equal file names and the test passes. With the new test, the `Owner` iteration compares "Ann Lee" with "" and fails. If field filling broke so that `PartId` read "", today's test fails at its first assertion and says nothing about file names or reopening. After the split, the loading test fails on "42" vs "", and the other two tests still run and report on their own. Neither of those two depends on the exact `PartId` value.

I also sharpen the unknown-part test. It passes Owner "Bo" but asserts only the empty `PartId`, the empty URL and the unknown-part file name. I add an assertion that `Owner` reads "Bo". The first test shows that Owner comes from the launch parameters, so a missing ID or an empty part number should not stop the owner being filled. I leave `PartNo` unchecked there, since the tests don't yet settle whether an empty parameter writes "" or keeps the template value.

The startup and shutdown test stays as it is. No names other code might use change, since the test class is only discovered by xUnit through `[Fact]`. The `Field` helper and its comment stay as they are. The new code uses only `Path`, `File`, `Dictionary`, `FormCode`, `XmlForm` and xUnit's `Assert`, which the file already imports, so no new using directives are needed.

@@ -20,6 +20,12 @@
         return new FormCode(new XmlForm(Path.Combine(AppContext.BaseDirectory, "template.xml")));
     }
 
+    // The launch parameters of a request for a known part, new on each call so no test shares them.
+    private static Dictionary<string, string> PartParameters()
+    {
+        return new Dictionary<string, string> { ["ID"] = "42", ["Owner"] = "Ann Lee", ["PartNo"] = "1234" };
+    }
+
     private static string Field(FormCode form, string name)
     {
         // The my prefix resolves only through the template root's xmlns declarations, and a
@@ -27,33 +33,62 @@
         return form.MainDataSource.SelectSingleNode("//my:" + name, form.NamespaceManager).InnerText;
     }
 
+    // Saves the form's data and loads it back as a new form, as the host reopens a saved request;
+    // the caller opens it. XmlForm loads the whole file in its constructor, so deleting it here
+    // doesn't affect the reloaded form.
+    private static FormCode SaveAndReload(FormCode form)
+    {
+        string saved = Path.GetTempFileName();
+        try
+        {
+            form.MainDataSource.Save(saved);
+            return new FormCode(new XmlForm(saved));
+        }
+        finally
+        {
+            File.Delete(saved);
+        }
+    }
+
     [Fact]
     public void LoadingFillsTheFieldsFromTheLaunchParameters()
     {
-        var inputParameters = new Dictionary<string, string> { ["ID"] = "42", ["Owner"] = "Ann Lee", ["PartNo"] = "1234" };
         FormCode form = NewForm();
-        form.Open(inputParameters);
-        // A second form opened with the same parameters shows that each open makes a different
-        // file name.
-        FormCode again = NewForm();
-        again.Open(inputParameters);
+        form.Open(PartParameters());
 
         Assert.Equal("42", Field(form, "PartId"));
         Assert.EndsWith("/Structure%20Browser.aspx?ID=42", Field(form, "PartDetailsUrl"));
         Assert.Equal("Ann Lee", Field(form, "Owner"));
         Assert.Equal("1234", Field(form, "PartNo"));
         Assert.Matches("^CR - 1234 - [0-9a-f-]{36}$", Field(form, "FileName"));
+    }
+
+    [Fact]
+    public void EachOpenMakesADifferentFileName()
+    {
+        FormCode form = NewForm();
+        form.Open(PartParameters());
+        // A second form opened with the same parameters shows that each open makes a different
+        // file name.
+        FormCode again = NewForm();
+        again.Open(PartParameters());
+
         Assert.NotEqual(Field(form, "FileName"), Field(again, "FileName"));
+    }
 
-        // A saved request reopened without launch parameters keeps its file name.
-        string saved = Path.GetTempFileName();
-        form.MainDataSource.Save(saved);
-        // XmlForm loads the whole file in its constructor, so deleting it next doesn't affect the
-        // reopened form.
-        FormCode reopened = new FormCode(new XmlForm(saved));
-        File.Delete(saved);
+    [Fact]
+    public void ReopeningASavedRequestWithoutParametersKeepsEveryField()
+    {
+        FormCode form = NewForm();
+        form.Open(PartParameters());
+        FormCode reopened = SaveAndReload(form);
         reopened.Open(new Dictionary<string, string>());
-        Assert.Equal(Field(form, "FileName"), Field(reopened, "FileName"));
+
+        // Every field the launch parameters filled, not only the file name, comes back as saved.
+        foreach (string name in new[] { "PartId", "PartDetailsUrl", "Owner", "PartNo", "FileName" })
+        {
+            Assert.Equal(Field(form, name), Field(reopened, name));
+        }
     }
 
     [Fact]
@@ -64,6 +99,7 @@
 
         Assert.Equal("", Field(form, "PartId"));
         Assert.Equal("", Field(form, "PartDetailsUrl"));
+        Assert.Equal("Bo", Field(form, "Owner"));
         Assert.Matches("^CR - Unknown Part Number - [0-9a-f-]{36}$", Field(form, "FileName"));
     }
 
